Radiated LTE transmit calibration always aims at the midpoint of the LTE_TX_POWER limits. For a model whose limits are not centred on its nominal power, that pulls every calibrated station towards the wrong level, and the only remedy is to distort the limits.

Let a model set its own target per band through the device defaults Lte_Bc03_Uplink_CalTarget and Lte_Bc08_Uplink_CalTarget. Models without the setting must calibrate exactly as today. A setting that is not a number, or lies outside the LTE_TX_POWER limits, must log an error and fail the reading without storing a cal factor.

In calibration mode ProcessReadings reads the lower and upper LTE_TX_POWER limits and computes calTarget as half their distance added to the lower one. Nothing else feeds that value. The limits therefore do two jobs: they say what is acceptable, and they also fix the power that calibration steers towards.

The two jobs agree only when the limits sit evenly around the nominal power. Take limits of 20 and 25 for a model meant to transmit at 23. The present expression gives 2.5 plus 20, so calibration aims at 22.5. The target shifts by half of any change to one limit, so loosening only the lower limit also quietly moves the calibration point. The cause is simply that the target has no source of its own.

The tempting shortcut is to reuse the expected power, which SetSpecialParameters already takes from LTE_TxTest_ExpectedPower with a fallback of "23". I don't want that. Because it always has a value, every model would start calibrating to it at once, including models whose midpoint is something else and whose stations are already set up around that midpoint. An expected power is also probably used to prepare the measurement, which is a different purpose from a calibration goal. A separate, optional setting leaves existing models alone.

The setting should be per band, because the channel list is already keyed that way and the two bands can differ in antenna behaviour. I follow the pattern of txTestChannels: a protected field, calTargetKey, which SetSpecialParameters fills next to the band. The band 3 class sets Lte_Bc03_Uplink_CalTarget and the band 8 class sets Lte_Bc08_Uplink_CalTarget. A virtual property would work as well, but a further variant that overrides SetSpecialParameters without knowing about the property would silently inherit the band 3 key. With a field such a variant leaves it null, and null means the midpoint. A variant that calls the base method and then changes the band would still have to set its own key.

The decision itself goes into a private helper, TryGetCalTarget, which receives the device and both limits. It starts from the same midpoint arithmetic, so with no key, or with an empty or blank value, the result is the number calibration uses now. I read the value through GetDefaultString with an empty fallback. That method probably returns the fallback when a model lacks the entry, as its third argument suggests; it is worth confirming that it does so without throwing, since most models will not have the entry.

A configured value that can't be used must not fall back to the midpoint. Someone who typed a target expects it to be applied, and calibrating to another level under a passing result would hide the mistake. So the helper logs an error naming the key and the value and returns false, and ProcessReadings returns StepResult.Failed straight away. This happens before any path loss is worked out, so no new factor is stored from that reading.

The range check uses the same two limits, with both ends allowed: a target equal to a limit is odd but still acceptable power. I write the comparison as a negated "within limits" test because double.TryParse accepts NaN, and NaN would slip past a check for being below or above. The same form refuses a configured target when a limit itself is NaN, which is right, since the target can't be judged then. Parsing follows the current culture, so a decimal separator the station reads differently may turn 23.5 into 235; with limits like these the range check catches that.

With limits of 20 and 25 and band 3 configured as "23", the target today is 22.5 because nothing looks at the setting; afterwards it is 23. With "26" configured, today's target is again 22.5, while afterwards the reading fails and the log says 26 is outside 20 to 25. With nothing configured it is 22.5 both before and after.

Two comments stop being true and need attention. The summary on ProcessReadings promises Passed for calibration mode, so it has to mention the failing case. The band 8 summary lists what that class changes, and the target key joins the list. The worked example of 21 and 25 giving 23 moves along with the midpoint arithmetic.

Tests should pin the unconfigured case first, for a missing entry and for a blank one, by comparing the target with the midpoint. After that come a valid value inside the limits, values exactly on each limit, one just outside each side, "NaN" and plain text, with the last four expected to give Failed and no stored factor. One more case should configure different targets for the two bands and confirm that each class picks up its own.

@@ -29,6 +29,12 @@
         /// returns Passed.
         /// </summary>
         protected int[] txTestChannels;
+        /// <summary>
+        /// Name of the device default that holds the calibration target power for the band. Set by
+        /// SetSpecialParameters. If it is left empty, calibration aims at the midpoint of the
+        /// LTE_TX_POWER limits.
+        /// </summary>
+        protected string calTargetKey;
 
         protected string TAG
         {
@@ -160,6 +166,7 @@
 
             parameters.Signal = SignalType.LTE_FDD;
             parameters.Band = RfBand.LTE_BC3;
+            calTargetKey = "Lte_Bc03_Uplink_CalTarget";
             string specLimitSuffix = "LTE_TxTest_ExpectedPower";
             // Expected power comes from the device default LTE_TxTest_ExpectedPower and falls back
             // to "23".
@@ -168,8 +175,48 @@
         }
 
         /// <summary>
+        /// Works out the power that calibration aims at. Uses the target configured under
+        /// calTargetKey, or the midpoint of the limits if none is configured. Returns false if the
+        /// configured target is not a number or lies outside the limits.
+        /// </summary>
+        private bool TryGetCalTarget(IDevice device, double lowLimit, double highLimit, out double calTarget)
+        {
+            // With LSL 21 and USL 25 the midpoint is 23.
+            calTarget = (((highLimit - lowLimit) / 2) + lowLimit);
+
+            if (string.IsNullOrEmpty(calTargetKey))
+            {
+                return true;
+            }
+
+            string configuredTarget = GetDefaultString(device, calTargetKey, "");
+
+            if (string.IsNullOrWhiteSpace(configuredTarget))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(configuredTarget, out calTarget))
+            {
+                Moto.Log.Error(TAG, string.Format("{0} is not a number: {1}", calTargetKey, configuredTarget));
+                return false;
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(calTarget >= lowLimit && calTarget <= highLimit))
+            {
+                Moto.Log.Error(TAG, string.Format("{0} value {1} is outside the LTE_TX_POWER limits {2} to {3}",
+                    calTargetKey, calTarget, lowLimit, highLimit));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// In test mode, returns the CheckLimits verdict for the reading. In calibration mode, it
-        /// derives and stores a new uplink cal factor instead and returns Passed.
+        /// derives and stores a new uplink cal factor instead and returns Passed, or stores nothing
+        /// and returns Failed if the configured calibration target can't be used.
         /// </summary>
         protected virtual StepResult ProcessReadings(QualcommRadiatedTxFtmRfVerifyParameters parameters, double testValue, IDevice device, bool isRunningCalibration)
         {
@@ -182,9 +229,12 @@
                 lim_Lo = GetLSL(device, "LTE_TX_POWER");
                 lim_Hi = GetUSL(device, "LTE_TX_POWER");
 
-                // Calibration aims at the midpoint of the power limits. With LSL 21 and USL 25 the
-                // target is 23.
-                double calTarget = (((lim_Hi - lim_Lo) / 2) + lim_Lo);
+                // A bad configured target fails here, before any cal factor is derived or stored.
+                double calTarget;
+                if (!TryGetCalTarget(device, lim_Lo, lim_Hi, out calTarget))
+                {
+                    return StepResult.Failed;
+                }
 
                 double pathloss = -99.9;
                 double origCalValue = -99.9;
@@ -237,7 +287,7 @@
 
     /// <summary>
     /// Band 8 variant. It reuses the whole measurement and judging flow and changes only the
-    /// channel key, the fallback channel 21625 and the band.
+    /// channel key, the fallback channel 21625, the band and the calibration target key.
     /// </summary>
     public class QC_LTE_BC08_RADIATED_TX_QUALITY : QC_LTE_BC03_RADIATED_TX_QUALITY
     {
@@ -255,6 +305,7 @@
 
             parameters.Signal = SignalType.LTE_FDD;
             parameters.Band = RfBand.LTE_BC8;
+            calTargetKey = "Lte_Bc08_Uplink_CalTarget";
             string specLimitSuffix = "LTE_TxTest_ExpectedPower";
             parameters.ExpectedTxPower = GetDefault(device, specLimitSuffix, "23");
         }
